The docking sequence moves its parts by amounts that change with the frame rate. During the opening descent and rise, any frame that crosses a time threshold moves by the whole frame, even the part that falls outside the window, so the distance covered depends on where frames happen to land. The final fly-out speeds up by a fixed amount per frame, so on a slower device the climb is noticeably slower. The choreography should cover the same distances and take the same time whatever the frame rate, while looking the same as now at 60 frames per second.

Every part of this sequence is meant to be timed in seconds. mElapsedTime accumulates DeltaTime, and each step compares it against thresholds such as 3.5, 5, 7 and 1. The comments in StateFusion even give the intended travel: 3.5 × 60 = 210 units for the head and about 120 for the legs. Two places break that intent.

The first is in StateFusion step 0 and step 1. The head block runs once mElapsedTime >= 3.5 and translates by 60 × DeltaTime. The legs block runs from 5 s and the step ends at 7 s. The frame that first crosses 3.5 s moves the head by its whole DeltaTime, although only part of that frame lies after 3.5 s. The frame that crosses 7 s does the same, and the comment says so openly. Step 1 has the same shape: the legs rise at 30 × DeltaTime until mElapsedTime >= 1.0, and the last frame overshoots. At 60 frames per second the error is at most two frames' worth, so nobody notices. At low or uneven frame rates it grows.

Take a steady DeltaTime of 0.3 s. The head block first runs at 3.6 s and keeps running through the frame at 7.2 s. That is 13 frames, 3.9 s of movement and 234 units instead of 210. The legs run from 5.1 s to 7.2 s, which is 8 frames, 2.4 s and 144 units instead of 120. Step 2 then closes the remaining gap at 30 units per second each until the head is under 42, and then snaps both parts. So the end position is safe, but the approach looks and lasts differently on different devices.

The second place is StateFlyingOut step 1. It does `mDelta += 10` inside the Translate call, so the speed rises by 10 per frame. The field comment and the inline comment both say this. At 60 frames per second that is 600 units per second per second. At 30 frames per second it is only 300. For a climb of 600 units, solving 200N + 5N(N+1) ≥ 36000 gives about 67 frames, roughly 1.12 s, at 60 fps. At 30 fps, solving 200N + 5N(N+1) ≥ 18000 gives about 43 frames, roughly 1.43 s. The fly-out is a third slower just because the device is slower.

For the threshold windows I want the movement on each frame to count only the part of that frame which lies inside the window. A frame covers the interval from mElapsedTime − DeltaTime to mElapsedTime. Intersected with [from, to], its length is the time that should drive the Translate. I will add a small private helper that returns max(0, min(mElapsedTime, to) − max(mElapsedTime − DeltaTime, from)). The head uses the window 3.5–7, the legs 5–7 in step 0, and the legs 0–1 in step 1. I am keeping the existing `if (mElapsedTime >= …)` guards. They still decide when the fire objects start following, and inside them the helper only trims the first and last frame. With the same 0.3 s frames, the head frame at 3.6 s counts 0.1 s. The eleven frames from 3.9 to 6.9 count 3.3 s, and the 7.2 s frame counts 0.1 s. That is 3.5 s and exactly 210 units. The legs get 0.1 + 1.8 + 0.1 = 2.0 s, so exactly 120.

One alternative is to carry the overshoot into the next step by subtracting the threshold instead of zeroing mElapsedTime. I am not doing that. The file's contract, stated at the top and on the field, is that every step zeroes mElapsedTime, and the step 2 hand-off and the fail state's one-second wait rely on that. Carrying overshoot would shift step timing without fixing the distance error inside the crossing frame. Clamping to the window fixes distance directly and leaves the zeroing alone.

For the climb I want a time-based acceleration. mDelta becomes a float speed in units per second, still starting at 200. Each frame it grows by 600 × DeltaTime, which is exactly what 10 per frame gives at 60 fps, so the intended feel is kept. If the head moved by the new speed times DeltaTime, the distance would still depend a little on frame length. So I move it by the average of the speeds at the start and end of the frame, times DeltaTime. Under constant acceleration that is the exact distance. With 200t + 300t² = 600, the climb takes about 1.12 s at any frame rate. That matches the 60 fps timing of today. The very first frame at 60 fps now moves at an average of 205 instead of 210. That is a fraction of a unit and not worth special-casing.

Keeping the name mDelta is deliberate. It is private and used only in StateFlyingOut. Changing it from int to float is safe because nothing outside the class can reach it. I will rewrite its summary, because "raised by 10 each frame" would become false. The comment above `mDelta = 200` about the first frame moving at 210 also stops being true, so I will replace it.

Several other comments describe the old behaviour. One head comment says "about 210 units". The legs comment says "about 120 units". The step 1 comment says "about 30 units". The comment on the 7 s check says the crossing frame "still moves both parts". Each of these gets reworded to the exact amounts and to the fact that only the part of the frame before the cut-off counts. The rest of StateFusion step 2 and the fail state stay as they are. Step 2 ends on a position test, not a time window, and snaps both parts, so it needs no clamp. The fail-state tweens already take durations in seconds.

The helper behaves correctly at the edges. On the first frame of a step, mElapsedTime equals DeltaTime, so the frame starts at 0 and a window starting at 0 gets the whole frame. A frame that lies entirely before `from` or after `to` returns 0 through the outer max. A single huge frame that spans the whole window returns to − from, so even one frame gives the full distance. DeltaTime of 0 returns 0. I use Mathf, which the file already gets through UnityEngine.

Nothing public changes. ChangeStateFusionSuccess and the component's type are untouched, so the call from KyFusionOmae and the test fixture that attaches KyFusion keep working. The only visible difference is that at uneven or low frame rates the motion now matches what the 60 fps version already did.

A test should drive the component with fixed DeltaTime values, for example 1/60, 1/30 and 0.3. It should check that the head has descended 210 units and the legs risen 120 when step 0 ends, and that step 1 adds exactly 30 to the legs. For the fly-out, it should check that the time until the head passes 500 is the same, within one frame, across those rates. Under the old per-frame increment the two rates disagree by about 0.3 s.

@@ -16,9 +16,10 @@
     /// </summary>
     float mElapsedTime      = 0.0f;
     /// <summary>
-    /// Upward speed used only by StateFlyingOut; set to 200 and raised by 10 each frame before use.
+    /// Upward speed in units per second used only by StateFlyingOut; set to 200 and raised by 600
+    /// for every second of the climb.
     /// </summary>
-    int mDelta              = 0;
+    float mDelta            = 0.0f;
 
     GameObject mHead        = null;
     GameObject mLegs        = null;
@@ -54,30 +55,30 @@
         if (mState.Sequence == 0)
         {
             // From 3.5 s the head descends at 60 units per second, and its fire is kept 55 units
-            // below it. With the 7 s cut-off the head travels about 3.5 × 60 = 210 units in this
-            // step.
+            // below it. Only the part of each frame between 3.5 s and 7 s counts, so the head
+            // travels 3.5 × 60 = 210 units in this step at any frame rate.
             if (mElapsedTime >= 3.5)
             {
                 // 胴体パーツ処理
-                mHead.transform.Translate(new Vector3(0, -1.0f * 60.0f, 0) * DeltaTime);
+                mHead.transform.Translate(new Vector3(0, -1.0f * 60.0f, 0) * TimeInWindow(3.5f, 7.0f));
 
                 // gray fire 追加
                 KyUtil.FindSibling(gameObject, "headgrayfire").transform.localPosition = mHead.transform.localPosition + new Vector3(0, -55, 1);
             }
             
             // From 5 s the legs also rise at 60 units per second, so both parts move together for
-            // the last 2 s, about 120 units of leg travel.
+            // the last 2 s, 120 units of leg travel.
             if (mElapsedTime >= 5.0)
             {
                 // 足パーツ処理
-                mLegs.transform.Translate(new Vector3(0, 1.0f * 60.0f, 0) * DeltaTime);
+                mLegs.transform.Translate(new Vector3(0, 1.0f * 60.0f, 0) * TimeInWindow(5.0f, 7.0f));
 
                 // gray fire 追加
                 UpdateGrayFire();
             }
             
             // Checked after the movement blocks, so the frame that crosses 7 s still moves both
-            // parts before the step advances.
+            // parts for the part of that frame before 7 s, then the step advances.
             if (mElapsedTime >= 7.0)
             {
                 mElapsedTime = 0;
@@ -88,13 +89,13 @@
         else if (mState.Sequence == 1)
         {
             // 足パーツ処理
-            mLegs.transform.Translate(new Vector3(0, 1.0f * 30.0f, 0) * DeltaTime);
+            mLegs.transform.Translate(new Vector3(0, 1.0f * 30.0f, 0) * TimeInWindow(0.0f, 1.0f));
 
             // gray fire 追加
             UpdateGrayFire();
 
-            // In this one-second step only the legs move, at half speed, adding about 30 units
-            // while the head holds still.
+            // In this one-second step only the legs move, at half speed, adding 30 units while
+            // the head holds still; the frame that crosses 1 s only counts up to 1 s.
             if (mElapsedTime >= 1.0)
             {
                 mElapsedTime = 0;
@@ -265,17 +266,19 @@
             if (mElapsedTime >= 1.0)
             {
                 mElapsedTime = 0;
-                // Starting speed for the climb; it is raised before its first use, so the first
-                // frame moves at 210 units per second.
-                mDelta = 200;
+                // Starting speed for the climb in units per second.
+                mDelta = 200.0f;
                 mState.Sequence++;
             }
         }
         else if (mState.Sequence == 1)
         {
-            // mDelta += 10 runs once per frame, so the speed grows with the frame count rather
-            // than with elapsed time.
-            mHead.transform.Translate(new Vector3(0, 1.0f * (mDelta += 10), 0) * DeltaTime);
+            // The speed grows by 600 units per second every second, the rate that 10 per frame
+            // gives at 60 frames per second. The head moves by the average of the speeds at the
+            // start and end of the frame, so the climb takes the same time at any frame rate.
+            float startSpeed = mDelta;
+            mDelta += 600.0f * DeltaTime;
+            mHead.transform.Translate(new Vector3(0, 1.0f * (startSpeed + mDelta) * 0.5f, 0) * DeltaTime);
             mLegs.transform.localPosition = new Vector3(mHead.transform.localPosition.x, mHead.transform.localPosition.y - 115, mLegs.transform.localPosition.z);
             
             UpdateGrayFire();
@@ -297,6 +300,19 @@
         // Passes null to the state manager, so none of this class's state methods remains the
         // current state.
         mState.ChangeState(null);
+    }
+
+    /// <summary>
+    /// Returns the part of this frame's DeltaTime that lies between from and to seconds of
+    /// mElapsedTime, so movement that starts or stops at a threshold covers exactly the time
+    /// inside it whatever the frame rate.
+    /// </summary>
+    float TimeInWindow(float from, float to)
+    {
+        float frameStart = Mathf.Max(mElapsedTime - DeltaTime, from);
+        float frameEnd   = Mathf.Min(mElapsedTime, to);
+
+        return Mathf.Max(0.0f, frameEnd - frameStart);
     }
     
     /// <summary>
